When a multi-line text box is written in the old pre-version-3 layout, every separately stored line loses its trailing whitespace. Padding used to line up columns, or a line made only of spaces, is therefore gone for anyone who saves to that layout, and the caller has no say in it.

Let a caller choose, per text item, to have trailing spaces and tabs kept in those lines. Output must stay exactly as it is unless the choice is made, a cloned item must honour the same choice, and carriage returns left over from line breaks should still not be stored.

The old layout writes a multi-line text box as a total length followed by each line with its own short length and characters. Before measuring or writing a line, the present code calls TrimEnd on it, with a remark that trailing whitespace is not wanted. Whatever spaces or tabs ended the line never reach the file. The header comment says as much: line breaks and trailing spaces are only promised for the newer layout, which stores one string. There is no switch, so a caller who needs the padding has nowhere to ask for it.

A concrete case is a text made of "ab " and "cd". Today the first line is trimmed to "ab", the two lengths are 2 and 2, and the total is 2 + 2 + 3 = 7, where the 3 is the line count plus one. A line holding three spaces followed by a line "x" fares worse: the first is stored with length 0, and the total is 0 + 1 + 3 = 4. An indented or column-aligned block loses exactly the characters that gave it its shape at the right edge.

I do not want to stop trimming outright. Files in this layout are written that way today, and whatever compares or consumes them may rely on the shorter lines. The canvas code also builds these items with a string array and a rectangle and knows nothing about whitespace handling. So the behaviour has to be opt-in, off by default, and with the choice left alone every length and character written for separate lines stays what it is now.

The next question is where the choice lives. Another constructor argument would work, but the constructor already takes six values including the fallback array, and a trailing bool reads poorly at a call site. The class already exposes MeasureTextHeight as a settable bool, so a settable property, KeepTrailingWhitespace, fits the existing shape and leaves the constructor calls untouched. Unlike Text, which only has a getter, this one has to be writable because it is set after the item has been created.

Passing the choice down through Write is the other route I consider. That method takes only a writer and a file version, and its signature is an override, so widening it would spread to other canvas items that have no use for the setting. The need also belongs to an individual text box: one report can hold a padded table next to an ordinary paragraph. A per-item setting matches that, and the code that writes the lines can simply consult its own field.

Keeping whitespace literally has one trap. The text is split into lines at line feeds, so a text that arrives with Windows line endings leaves a carriage return at the end of each line except the last. TrimEnd removes it today as a side effect, because a carriage return counts as whitespace. If the new mode did no trimming at all, that character would start appearing in stored lines. So when the choice is on I trim only trailing carriage returns: "ab " followed by one is stored as "ab " with length 3, while today it is stored as "ab" with length 2.

The rule then needs a single home. At present the trimming is spelled out twice, once in the loop that adds up the total and once in the loop that writes the lines. With two modes, duplicating the condition invites the total and the stored lines to drift apart, which would corrupt the record. I put the rule in one small private method and have the first loop store the prepared line back into the local array. The second loop then writes those same strings, so the lengths it emits are the ones that were summed.

With the choice on, "ab " and "cd" give lengths 3 and 2 and a total of 3 + 2 + 3 = 8, and the characters written include the space. The line of three spaces followed by "x" gives 3 + 1 + 3 = 7. With the choice off, both cases still give 7 and 4 as before. The framing itself does not change: there is still a total, then a length and characters per line. A reader that goes by each line's length should probably cope without any change, though a round trip is worth checking.

Clone needs attention too. It builds the copy through a constructor, and since the setting is not a constructor argument, a copy would silently fall back to trimming. That would be a nasty surprise when the copy is what gets written. I have both branches assign to a local result, one with the fallback text and one without, and then copy the setting across before returning it. The arguments handed to the constructors stay as they are.

The setting describes how to write, not what the text is, so I do not store it in either layout. Adding a flag to the record would break the format for no gain, since whitespace that has been kept is already present in the lines. An item loaded from a file therefore starts with the default and trims again if it is written to the old layout, unless the caller sets the property once more. The field's comment says this plainly, so nobody expects the choice to travel with the document.

Some limits stay. Text stored as a single line, including rotated text merged into one, is not affected, and I say so on the property so that its scope is clear. Lengths are still cast to short, so keeping whitespace lets a very long padded text reach that ceiling sooner than trimmed text would. I leave that alone, because it is a limit of the layout and not of this option. The header comment does have to change, as its claim about trailing spaces stops being true without qualification.

Tests should pin the default first: "ab " and "cd" written to version 2 must produce line lengths 2 and 2 and a total of 7. With the property set, the same text must give 3 and 2 with a total of 8, and the space must be present after reading back. I would add a line with spaces before a carriage return, a line of only spaces, and a trailing tab. One more case should set the property, clone the item, both with and without fallback text, and check that the clone writes the same bytes as its source.

@@ -4,8 +4,9 @@
  * builds and interns the joined text and copies it as the search text; Read rebuilds both from
  * either layout. Writing the old layout walks back through the page's item list to find a
  * preceding TextAngle, which decides whether lines are stored separately or merged into one. Newer
- * versions store floats and a single string, so line breaks and trailing spaces survive only
- * there.
+ * versions store floats and a single string, so line breaks and trailing spaces always survive
+ * there; the old layout drops the trailing whitespace of separately stored lines unless the item
+ * is told to keep it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 		/// </summary>
 		short _lineCount;
 		short _dataLen;
+		/// <summary>
+		/// When true, the old layout keeps the trailing spaces and tabs of separately stored
+		/// lines. It only affects writing and is not itself stored in either layout, so an item
+		/// read from a file starts with false.
+		/// </summary>
+		bool _keepTrailingWhitespace;
 		string _strText;
 		string _strInternalSearchText;
 		readonly string _strTextFallback;
@@ -106,10 +113,15 @@
 		{
 			// The already joined strings are passed as single-element arrays, which the
 			// constructor keeps unchanged.
+			DrawText2 result;
 			if (_strTextFallback != null)
-				return new DrawText2(new string[]{ _strText }, _left, _top, _width, _height, new string[]{ _strTextFallback });
-			
-			return new DrawText2(new string[]{ _strText }, _left, _top, _width, _height);
+				result = new DrawText2(new string[]{ _strText }, _left, _top, _width, _height, new string[]{ _strTextFallback });
+			else
+				result = new DrawText2(new string[]{ _strText }, _left, _top, _width, _height);
+
+			// Not a constructor argument, so the copy has to be given the setting here.
+			result._keepTrailingWhitespace = _keepTrailingWhitespace;
+			return result;
 		}
 
 		public override string ToString()
@@ -251,19 +263,19 @@
 					_dataLen = 0;
 					for (int i = 0; i < _lineCount; i++)
 					{
-						// Trailing whitespace is dropped, so an old-layout round trip loses it.
-						string str = astrText[i].TrimEnd();  // don't want trailing whitespace
-						_dataLen += (short)(str.Length);
-					}
-					// Total length is the trimmed line lengths plus lineCount + 1; "ab " and "cd"
-					// give 2 + 2 + 3 = 7.
+						// Each line is prepared once and put back, so the lengths summed here are
+						// those of the lines written below.
+						astrText[i] = PrepareOldLayoutLine(astrText[i]);
+						_dataLen += (short)(astrText[i].Length);
+					}
+					// Total length is the prepared line lengths plus lineCount + 1; "ab " and "cd"
+					// give 2 + 2 + 3 = 7, or 3 + 2 + 3 = 8 when trailing whitespace is kept.
 					_dataLen += (short)(_lineCount + 1);
 					writer.Write(_dataLen);
 					for (int i = 0; i < _lineCount; i++)
 					{
-						string str = astrText[i].TrimEnd();
-						writer.Write((short)(str.Length));
-						writer.Write(str.ToCharArray());
+						writer.Write((short)(astrText[i].Length));
+						writer.Write(astrText[i].ToCharArray());
 					}
 				}
 				writer.Write(nSize); // kind of a built-in null-terminator
@@ -278,6 +290,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a separately stored line as the old layout should hold it.
+		/// </summary>
+		private string PrepareOldLayoutLine(string line)
+		{
+			if (_keepTrailingWhitespace)
+			{
+				// Lines are split at '\n', so a "\r\n" break leaves a '\r' behind. It belongs to
+				// the line break and not to the text, and is dropped in either mode.
+				return line.TrimEnd('\r');
+			}
+			return line.TrimEnd();
+		}
+
 		public override float PageOffset()
 		{
 			return _top;
@@ -321,6 +347,19 @@
 		public string Text
 		{
 			get { return _strText; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether trailing spaces and tabs of each line are kept when a multi-line
+		/// text is written in the old pre-version-3 layout. The default is false, which drops
+		/// them. Text stored as a single line, including rotated text merged into one, is not
+		/// affected.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool KeepTrailingWhitespace
+		{
+			get { return _keepTrailingWhitespace; }
+			set { _keepTrailingWhitespace = value; }
 		}
 
 		public float Left
